The history tests always run with a normal glucose range of 70 to 160 mg/dL. The helper that opens the History window writes that range into the shared settings itself, and no test can ask for another one. Because of this, nothing shows that the overview's control share really follows the configured range. A form that ignored the setting and kept 70 to 160 would still pass. I'd like the tests to cover other normal ranges and pin the control share for each. Each test should put the shared settings back afterwards, even when an assertion fails.

The helper `Open` prepares every history test in the same way. It sets `S.glucoseUnit` to 0 and writes the literals 70 and 160 into `S.glucoseNormalLow` and `S.glucoseNormalHigh`. It inserts a patient, selects that patient in the main window's grid, and fills in a fixed day of records. The readings are 120, 200, 60 and 150. Finally it opens History from the menu. The comment above the settings says they are set before the form opens, so that the form's figures use mg/dL and count 70 to 160 as normal.

Only one assertion depends on the range. The first test expects `record_gluco_control` to be "50.0", because 120 and 150 are the only two of the four readings inside 70 to 160. That checks one point, and the point happens to match the range the helper always uses. If the form hard-coded 70 and 160 instead of reading the settings, this test would still pass. Nothing in the file would notice. The range is a user setting, and the control share is the figure it exists to drive, so this is a real gap in coverage.

The obvious fix is to let a test choose the range when it opens the window. I'll give `Open` two optional parameters, the normal low and the normal high, and assign them to the settings in place of the literals. The defaults are 70 and 160, so the existing calls `Open(main, "H-1")`, `Open(main, "H-2")` and `Open(main, "H-3")` behave exactly as they do now. The first test's comment about 70 to 160 stays true.

To avoid writing 70 and 160 in several places, I'll add two class-level constants, `NormalLow` and `NormalHigh`. These serve as the default parameter values and as the values that are restored afterwards. Optional parameter defaults in C# must be compile-time constants, so these have to be `const` rather than `static readonly` like `Day`. Their type is `int`. An `int` can be assigned to the settings properties whether the settings store int, double or decimal, because the existing lines already assign the integer literals 70 and 160 to them. A `double` parameter would fail to compile if the settings were `int`, so `int` is the safe choice.

I considered another approach: open the form with the default range, then change the settings and press `btnRetrive`. The first test does this for `glucoseUnit`. That would test whether the range is re-read on each retrieval, which is a different and less certain claim. The helper's comment explicitly describes setting things before the form opens. Setting the range through `Open` keeps the new cases on the same footing as the existing ones and does not depend on when the form reads the range.

For the new cases a `Theory` with `InlineData` fits well. The data set is the same every time and only the range and the expected share change. xUnit is already imported, so no new using is needed.

I'll choose ranges that avoid the readings' own values as bounds. Whether the form counts a reading equal to the low or high bound as normal is not something these lines settle. A test that relied on it would be pinning a guess.

Here are the cases. With 50 to 250, all four readings fall inside, so the share is 4 of 4, shown as "100.0". With 100 to 210, the readings 120, 200 and 150 are inside and 60 is not, giving 3 of 4, "75.0". With 130 to 140, none of the readings is inside, giving "0.0". I'll also include 70 to 160 passed explicitly, expecting "50.0", so that the explicit parameters are shown to match the defaults. The format follows from the existing "50.0": a percentage with one decimal place, written as a string.

Each case needs its own device number. Every run inserts a patient and later picks it with `Single` on the grid's device column. If two cases in a shared database used the same number, that `Single` would throw. The existing tests use "H-1" to "H-3", so the theory cases take "H-4" to "H-7" and pass them in as data.

The range should change only the control share. The mean stays "132.5", the low 60.0, the high 200.0, the count 4 and the insulin total "17.7". Asserting these in every case pins that the range does not leak into the other overview columns. It also confirms that the same day of records was read each time. Without this, a "100.0" could just as well come from fewer readings having been counted.

Restoring the settings matters. `Open` overwrites the range on every call, so tests in this class always start from a known state. Other test classes may well read the shared `Properties.Settings.Default` and probably expect the usual range. A failing assertion in a case with a 130 to 140 range must not leave that range behind. I'll wrap the body in try and finally, as the first test does for `glucoseUnit`, and set the range back to `NormalLow` and `NormalHigh`. The finally sits outside the `using` block, so the range is restored even if creating or disposing the main window throws.

The comment above the settings assignments in `Open` needs rewording. It can no longer say "70 to 160", because the range now comes from the parameters. The summary comment above the helper needs the same change, so that it says the range is 70 to 160 unless a test passes another.

The existing tests keep every check they have today and need no changes. The helper's behaviour for them is identical, and the new cases only add coverage.

@@ -16,15 +16,19 @@
     {
         static readonly DateTime Day = new DateTime(2024, 3, 5);
         static readonly Properties.Settings S = Properties.Settings.Default;
-
-        // In mg/dL with the 70 to 160 normal range: a new patient with one day of records, selected in the main window, whose last range is that day; History from the menu.
-        static History Open(TorvonoMain main, string deviceNo)
-        {
-            // Settings are set before the form opens so its figures use mg/dL and count 70 to 160
-            // as normal.
+        // The normal range Open uses unless a test asks for another, and the one the settings go
+        // back to afterwards.
+        const int NormalLow = 70;
+        const int NormalHigh = 160;
+
+        // In mg/dL with the given normal range, 70 to 160 unless a test passes another: a new patient with one day of records, selected in the main window, whose last range is that day; History from the menu.
+        static History Open(TorvonoMain main, string deviceNo, int normalLow = NormalLow, int normalHigh = NormalHigh)
+        {
+            // Settings are set before the form opens so its figures use mg/dL and count normalLow
+            // to normalHigh as normal.
             S.glucoseUnit = 0;
-            S.glucoseNormalLow = 70;
-            S.glucoseNormalHigh = 160;
+            S.glucoseNormalLow = normalLow;
+            S.glucoseNormalHigh = normalHigh;
             new PatientsTableAdapter().Insert("P-" + deviceNo, deviceNo, "/tmp/none");
             main.Show();
             var grid = (DataGridView)main.Controls.Find("dataGridViewPatient", true)[0];
@@ -97,6 +101,43 @@
             }
         }
 
+        // The bounds stay clear of the readings 120, 200, 60 and 150, so no case rests on whether
+        // a reading equal to a bound counts as normal. Each case has its own device number, as
+        // the patient is picked by it in the main window.
+        [Theory]
+        [InlineData(NormalLow, NormalHigh, "50.0", "H-4")]
+        [InlineData(50, 250, "100.0", "H-5")]
+        [InlineData(100, 210, "75.0", "H-6")]
+        [InlineData(130, 140, "0.0", "H-7")]
+        public void ControlCountsTheReadingsWithinTheConfiguredRange(int low, int high, string control, string deviceNo)
+        {
+            TestDatabase.Use();
+            // The range goes back to 70 to 160 in finally, as glucoseUnit does above, so a failing
+            // assertion cannot leave the shared settings on another range.
+            try
+            {
+                using (var main = new TorvonoMain())
+                {
+                    History h = Open(main, deviceNo, low, high);
+                    // 50 to 250 holds all four readings, 100 to 210 all but 60, and 130 to 140
+                    // none of them.
+                    Assert.Equal(control, Cell(h, "dataGridViewDailyOverview", "record_gluco_control"));
+                    // The range moves only the control share; the day's mean, extremes, count and
+                    // insulin total are those of the default range.
+                    Assert.Equal("132.5", Cell(h, "dataGridViewDailyOverview", "record_gluco_avg"));
+                    Assert.Equal(60.0, Cell(h, "dataGridViewDailyOverview", "record_gluco_low"));
+                    Assert.Equal(200.0, Cell(h, "dataGridViewDailyOverview", "record_gluco_high"));
+                    Assert.Equal(4, Cell(h, "dataGridViewDailyOverview", "record_gluco_cnt"));
+                    Assert.Equal("17.7", Cell(h, "dataGridViewDailyOverview", "record_insulin_total"));
+                }
+            }
+            finally
+            {
+                S.glucoseNormalLow = NormalLow;
+                S.glucoseNormalHigh = NormalHigh;
+            }
+        }
+
         [Fact]
         public void AlarmTypeFiltersAndThePrintTakesTheRowsShown()
         {
